The preferences dialog is awkward when the calibration root folder does not exist yet. Typing a new path and pressing OK only produces an error, so the folder has to be made elsewhere first. Browse ignores the path in the box and always opens at the recording directory. For a missing but rooted path, OK should ask whether to create the folder, then save its full path. If the user declines or creation fails, the dialog stays open and the settings stay unchanged. Paths that are not rooted keep today's error. Browse should open at the box's folder or its nearest existing parent, otherwise at the recording directory.

The dialog exists to choose the calibration root, yet it treats a root that is not there yet as a plain mistake. On OK, the closing handler tests `Directory.Exists(textBoxRootFolder.Text)`. When that is false it shows "The specified root directory does not exist. Please enter a valid directory.", focuses the box and sets `e.Cancel`. A user starting a new calibration set has typed exactly the path they want and is told to type another one.

Browse has a related gap. It sets `dia.SelectedPath` to `_appSettingsShared.RecordingDirectory` whatever the box contains, and the comment there says so openly. Someone who wants a folder beside the current root has to navigate there from the recording directory. Both problems have the same cause: the dialog makes no use of a path in the box unless that exact folder already exists.

Take a machine where `D:\Calib` exists and `D:\Calib\Rig2` does not, with the second path in the box. Today OK shows the error and cancels the close, and Browse opens at the recording directory. With the new behaviour OK asks whether to create `D:\Calib\Rig2`. On Yes the folder is made and the close goes on to store that path. Browse walks up from `D:\Calib\Rig2`, finds that `D:\Calib` exists, and opens there.

I considered creating the folder silently, since `Directory.CreateDirectory` builds every missing level and does not mind existing ones. That would turn a typing slip such as `D:\Clib` into a real directory and a saved setting, and the current check at least catches that. Asking first keeps the protection and costs one click. Another option is to leave creation to the folder browser, which normally has a button for new folders, but that does nothing for a path already typed. So the question belongs in the closing handler, at the point where the missing folder is detected.

Not every missing path deserves the offer. For a bare `calib`, the folder would land under whatever the process's current directory happens to be, which the user can hardly predict. `GetRootedPath` therefore returns null unless `Path.IsPathRooted` holds, and in that case the existing message is shown with the same text and caption. An empty box takes that route too. `Path` can also throw on malformed text, so that small helper catches whatever parsing raises and treats it as no usable path. I accept the broad catch there because the try block holds nothing except the parsing.

A path can be rooted and still depend on the process, as `\Calib` does by leaving out the drive. `Path.GetFullPath` settles that, and the question shows the resolved path, so the user agrees to the real location. Once the folder has been created, the resolved path goes into the box, and the existing assignment in the closing handler then saves it. Otherwise the setting could later point to a different drive from the one where the folder was made. A path that already exists skips all of this and is stored exactly as typed, as it is today.

Creation can fail for ordinary reasons: no write permission, a drive that is absent, or a file already using that name. An exception leaving a closing handler would be a poor way to report any of them, so I catch it, show its message and return false. Declining the question returns false as well. Both results reach the same branch as before, which focuses the box and sets `e.Cancel`, so the settings are not touched and the user can correct the text. Because `CreateDirectory` may have made some of the parent levels before failing, I do not try to clean up after it; removing directories on a guess would be worse.

For Browse, the walk uses `Path.GetDirectoryName`, which returns null once it passes the root of a drive, so the loop always ends. If nothing along the way exists, or the text is not rooted, the recording directory remains the starting point. One visible consequence is that a box holding a valid root now opens Browse there, where it used to open at the recording directory. That is intended. An unreachable network path could make the existence checks slow, since each level is tested, but the depth of such a path is normally small.

The header comment says the close is cancelled whenever the path does not exist, so it has to change too. A check of this behaviour should use a temporary directory and cover Yes, No and a failing creation, confirming that the setting changes only for Yes. It should also cover `calib`, which must give the old error and create nothing, and an existing folder, which must be saved without any question. For Browse, the cases are an existing folder, a missing child of an existing folder, and an empty box.

@@ -1,8 +1,8 @@
 /*
  * Dialog for picking the root folder for calibration data. The text box is filled from the
- * settings, Browse can replace its text, and only closing with OK while the text names an existing
- * directory writes it back to the settings. If the path does not exist, the close is cancelled and
- * the box gets focus again.
+ * settings, Browse can replace its text, and only closing with OK writes it back to the settings.
+ * If the path does not exist, the user is asked whether to create it. If that is declined or fails,
+ * or the path is not rooted, the close is cancelled and the box gets focus again.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +36,13 @@
             {
                 // Setting e.Cancel keeps the dialog open for correction and leaves the settings
                 // unchanged.
-                if (!Directory.Exists(textBoxRootFolder.Text))
+                if (!Directory.Exists(textBoxRootFolder.Text) && !CreateMissingRootFolder())
                 {
-                    MessageBox.Show("The specified root directory does not exist.  Please enter a valid directory.", "Invalid Directory", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     textBoxRootFolder.Focus();
                     e.Cancel = true;
                 }
                 else
+                    // A folder that was just created is in the box with its full path.
                     _appSettings.CalibrationRootDirectory = textBoxRootFolder.Text;
             }
         }
@@ -50,9 +50,7 @@
         private void buttonRootBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dia = new FolderBrowserDialog();
-            // The browser starts at the shared recording directory, not at the root folder
-            // currently in the box.
-            dia.SelectedPath = _appSettingsShared.RecordingDirectory;
+            dia.SelectedPath = GetBrowseStartFolder();
 
 
             dia.Description = "Please select the root folder for stereo calibration data:";
@@ -63,11 +61,57 @@
             }
         }
 
+        // The folder in the box or its nearest existing parent, else the shared recording directory.
+        private string GetBrowseStartFolder()
+        {
+            string folder = GetRootedPath(textBoxRootFolder.Text);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return string.IsNullOrEmpty(folder) ? _appSettingsShared.RecordingDirectory : folder;
+        }
+
+        // The full form of a rooted path, or null if the text is not rooted or not a valid path.
+        private static string GetRootedPath(string text)
+        {
+            try
+            {
+                return Path.IsPathRooted(text) ? Path.GetFullPath(text) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void UserPreferences_Load(object sender, EventArgs e)
         {
             _inUpdate = true;
             this.textBoxRootFolder.Text = _appSettings.CalibrationRootDirectory;
             _inUpdate = false;
+        }
+
+        // Asks before creating the folder named in the box; returns true only if it was created.
+        private bool CreateMissingRootFolder()
+        {
+            string folder = GetRootedPath(textBoxRootFolder.Text);
+            if (folder == null)
+            {
+                MessageBox.Show("The specified root directory does not exist.  Please enter a valid directory.", "Invalid Directory", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (MessageBox.Show("The directory \"" + folder + "\" does not exist.  Do you want to create it?", "Create Directory", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The directory could not be created.  " + ex.Message, "Create Directory", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            textBoxRootFolder.Text = folder;
+            return true;
         }
 
         /// <summary>
